The removable-drive executor is harder to read than it needs to be. The drive-matching loop spells out each optional criterion (volume label, serial, letter) as its own block that clears a shared flag, and it works out the drive letter from the drive name three times. The restore path builds two nearly identical unzip notifications that differ only in event and message text. I want both parts condensed so the matching rule and the notification shape are each stated once. Drive selection, notification content and ordering must stay exactly as they are.

In the backup path, each ready removable drive gets a flag, driveCorrespondsTaskSettings, which starts as true. Three separate if blocks then set it to false when a configured criterion differs from the drive. The label check compares DR_VolumeLabel with drive.VolumeLabel. The serial check compares DR_VolumeSN with the serial that USBWorker.GetVolumeSerial returns. The letter check is nested in two levels and compares DR_VolumeLetter with the drive letter. The letter is computed as drive.Name[0].ToString() once for the serial lookup, once for the letter check and once when the match is stored in targetDrive. The rule itself is simple: a criterion counts only when its setting is non-empty, and every criterion that counts must agree. The block-and-flag layout spreads that rule over about two dozen lines.

I want the rule written as one boolean expression of three clauses joined with &&. Each clause reads "setting is empty, or setting equals the drive's value". I also want the letter held in a local, driveLetter, used for the serial lookup, the comparison and the assignment to targetDrive. The flag and its name stay, as does the "if the drive fits, remember it" comment and the block that follows it, so the loop still reads the same way.

I have to make sure that short-circuiting changes nothing. The old code runs all three comparisons. The new one stops at the first clause that fails. The only comparison with a side effect is drive.VolumeLabel. It stays in the first clause and is still read only when DR_VolumeLabel is non-empty, as before. GetVolumeSerial is still called once for every ready removable drive, before any comparison, so any failure it raises appears at the same point. The other comparisons are plain string equality. A null setting also behaves the same. Before, null != string.Empty and null != value both held, so the drive was rejected. Now null == string.Empty and null == value are both false, so the clause fails and the drive is rejected.

Two examples. Take settings of label "BACKUP", serial empty and letter "F". A drive "E:\" labelled BACKUP passes the label clause, skips the serial clause and fails the letter clause because "F" differs from "E". The result is false now and also afterwards. A drive "F:\" labelled BACKUP gives true both ways, and targetDrive becomes "F", read from driveLetter instead of a fresh drive.Name[0].ToString(). With all three settings empty, every clause is satisfied by its empty test, so the first ready removable drive wins under both versions.

I considered moving the matching into its own method that takes the drive and the settings. That would split the loop's explanatory comments from the logic they describe and add a signature for a rule used in exactly one place. A single expression in place is enough.

In the restore path, OutPut.Write(new NotifyInfo() { ... }) appears twice with the same TaskID, IsRestore = true, Type = EventType.Positive and the same two format arguments, RestoreWorker.Backup_Current and RestoreWorker.Backup_Count. Only the event (Task_Unzipping or Task_Unzipping_Complete) and the format string differ. Here a small private method that takes the event and the format string does fit, because there are two real call sites. The method reads RestoreWorker when it is called, so the completion message still reports the counters as they stand after Unzip returns, not as they stood before.

Nothing outside these regions has to change. The constructor is the only thing ExecutorBase uses when it creates this executor, and the overridden signatures stay the same. The new method is private, so no caller is affected. The flow around the notifications also stays the same: the first message goes out before Unzip, and the second only when Unzip returns true.

A test of drive matching should cover each criterion alone and together: a label-only setting that accepts any letter, a letter-only setting that rejects other letters, and a null setting that rejects everything. For restore, a test should check that the start notification is always sent, that the completion notification follows only on success, and that both carry the event, TaskID and formatted counts they had before.

@@ -46,35 +46,19 @@
                     {
                         // The serial is looked up by drive letter alone: a drive name of "E:\"
                         // passes "E".
-                        var diskVolumeSerial = USBWorker.GetVolumeSerial(drive.Name[0].ToString());
+                        var driveLetter = drive.Name[0].ToString();
+                        var diskVolumeSerial = USBWorker.GetVolumeSerial(driveLetter);
 
-                        var driveCorrespondsTaskSettings = true;
-
-                        // Если задана метка диска, и метка диска отличается - переходим к следующему
-                        if (taskData.DR_VolumeLabel != string.Empty && taskData.DR_VolumeLabel != drive.VolumeLabel)
-                        {
-                            driveCorrespondsTaskSettings = false;
-                        }
-
-                        // Если задан ID диска, и ID диска отличается - переходим к следующему
-                        if (taskData.DR_VolumeSN != string.Empty && taskData.DR_VolumeSN != diskVolumeSerial)
-                        {
-                            driveCorrespondsTaskSettings = false;
-                        }
-
-                        // Если задана буква накопителя, и буква накопители отличается - переходим к следующему
-                        if (taskData.DR_VolumeLetter != string.Empty)
-                        {
-                            if (taskData.DR_VolumeLetter != drive.Name[0].ToString())
-                            {
-                                driveCorrespondsTaskSettings = false;
-                            }
-                        }
+                        // Each criterion (label, serial, letter) is skipped when its setting is empty
+                        var driveCorrespondsTaskSettings =
+                            (taskData.DR_VolumeLabel == string.Empty || taskData.DR_VolumeLabel == drive.VolumeLabel)
+                            && (taskData.DR_VolumeSN == string.Empty || taskData.DR_VolumeSN == diskVolumeSerial)
+                            && (taskData.DR_VolumeLetter == string.Empty || taskData.DR_VolumeLetter == driveLetter);
 
                         // Если накопитель подходит - запоминаем
                         if (driveCorrespondsTaskSettings)
                         {
-                            targetDrive = drive.Name[0].ToString();
+                            targetDrive = driveLetter;
                             break;
                         }
                     }
@@ -130,27 +114,13 @@
         {
             try
             {
-                OutPut.Write(new NotifyInfo()
-                {
-                    TaskID = Task.TaskID,
-                    IsRestore = true,
-                    Event = EBEvents.Task_Unzipping,
-                    Type = EventType.Positive,
-                    Message = string.Format(Translator.Constant.Task_Unzipping, RestoreWorker.Backup_Current.ToString(), RestoreWorker.Backup_Count.ToString())
-                });
+                NotifyUnzipping(EBEvents.Task_Unzipping, Translator.Constant.Task_Unzipping);
 
                 bool unZip = Unzip(Task.SettingsRestore);
 
                 if (unZip)
                 {
-                    OutPut.Write(new NotifyInfo()
-                    {
-                        TaskID = Task.TaskID,
-                        IsRestore = true,
-                        Event = EBEvents.Task_Unzipping_Complete,
-                        Type = EventType.Positive,
-                        Message = string.Format(Translator.Constant.Task_Unzipping_Complete, RestoreWorker.Backup_Current.ToString(), RestoreWorker.Backup_Count.ToString())
-                    });
+                    NotifyUnzipping(EBEvents.Task_Unzipping_Complete, Translator.Constant.Task_Unzipping_Complete);
 
                     return true;
                 }
@@ -161,6 +131,22 @@
             { throw ex; }
         }
 
+        /// <summary>
+        /// Sends a positive restore notification for this task; the message is formatted with the
+        /// current and total backup counts from RestoreWorker at the time of the call.
+        /// </summary>
+        private void NotifyUnzipping(EBEvents unzipEvent, string messageFormat)
+        {
+            OutPut.Write(new NotifyInfo()
+            {
+                TaskID = Task.TaskID,
+                IsRestore = true,
+                Event = unzipEvent,
+                Type = EventType.Positive,
+                Message = string.Format(messageFormat, RestoreWorker.Backup_Current.ToString(), RestoreWorker.Backup_Count.ToString())
+            });
+        }
+
         protected override bool Check_BackupIdentity()
         {
             return true;
